The bridge tests for leads, doc center documents and payment center customers call the remove-by-index entries only with an index past the end, and check that nothing is lost. An entry that never removes anything would pass them all. We want these tests to show as well that an index which is in range takes an item out: the count goes up and comes back down, and for documents and customers the one that was there first is the one left. The existing past-the-end checks stay. The host depends on both behaviours, so both need pinning.

Three tests here exercise a remove-by-index entry: LeadItemCollection_RemoveAt, RemoveDocItemAt and RemovePaymentItemAt. Each is called once, with an index one past the last item: 2 for two leads, 1 for a single document, 1 for a single payment item. The count asserted afterwards is the one the collection already had. That proves an index out of range is tolerated and says nothing about removal itself.

The gap is easy to see with a broken entry. Suppose RemoveDocItemAt does nothing at all. Today the doc center holds lease.pdf, the call with index 1 leaves it alone, the count is 1 and the check passes. With a second document in place, the count reaches 2, the same call leaves both there, and Assert.Single fails on the spot. An entry that always drops the first item is a different fault: it would leave receipt.pdf, and the comparison with lease.pdf catches that.

The way in that the tests already suggest is to add one more item and use the same index twice. After a second document is added, index 1 is in range and must take it out; immediately afterwards index 1 is past the only item and must do nothing. The existing call then keeps its meaning, and the boundary is tested from both sides with one value. The leads work the same way with index 2, going from 2 to 3 and back to 2 before the past-the-end call.

I consider removing the original item at the end of each test instead, with index 0. For documents and customers that would leave an empty collection, which shows that something went but not that the right one did. It would also have to come after every other check that relies on the item. Adding a spare and taking it out again leaves the state the later assertions expect, so none of them has to move or change value.

Which item survives deserves its own check where the tests have something to read. For documents it is the name. For payment items I use the invoice number: the first customer has one invoice numbered 1001 and the spare has none, so a nested Assert.Single fails if the wrong customer is left. For leads I assert only the counts 3 and 2 around the removal, so that part shows a lead is gone but does not by itself say which. I prefer that to leaning on a managed property whose name I would be guessing.

The spare native objects need care. The lead is destroyed right after it is added, which should be safe because the collection probably keeps the managed object behind the wrapper and not the native slot; the count of 3 after the destruct would expose it if that were wrong. The spare document and payment item are destroyed once they are out of their collections. All of them are built with the same construct calls and the default 4-byte slot used for the first items.

One assumption is ordering. The tests take it that a new item lands at the end, so that it has the highest index. That is probably how the collections behave, since the entries are plain adds. I still pick names that sort after the first ones, receipt.pdf after lease.pdf and Second customer after Blue Cafe, so a sorted view would give the same position. The spare lead has the number 0, so no contact given to 40 should end up with it.

The comments have to follow. The remarks that the index is past the end are true only after the spare is gone, so they now say so, and the header mentions that B1, B3 and B5 remove by index both in range and past the end. The test names stay as they are, because someone may filter on them and they still describe what each test covers. Nothing outside the tests changes, and every value asserted after the past-the-end calls in these places remains what it is today.

@@ -4,8 +4,9 @@
  * bar, the payment center, the calendar, sync and the dashboard. Each test builds native objects
  * with New and native strings with W, hands their addresses to the entries, then asserts on the
  * managed side. The singletons outlive a test, so most tests clear or reset the one they check
- * before using it. B7 and B8 put back the host data folder and the hidden alerts in finally
- * blocks.
+ * before using it. B1, B3 and B5 remove by index twice with the same index: first while a spare
+ * item is there, then when the index is past the end. B7 and B8 put back the host data folder and
+ * the hidden alerts in finally blocks.
  */
 using System;
 using System.IO;
@@ -77,7 +78,16 @@
             // The contact passed true is listed first: the assertion expects Bo Ray ahead of Ann
             // Lee, though Ann Lee was added first.
             Module1.AddCustomerContact(W("Bo"), W("Ray"), 40, true);
-            // Index 2 is past the last of the two leads, and the count asserted below is still 2.
+            // A third lead goes in and comes out again by its index, 2. Its native item is
+            // destroyed straight after Add, as with the two leads above.
+            var extra = Module1.LeadItem_Construct(New<Module1.LeadItem>(), Module1.LeadItemWrapper_Construct(New<Module1.LeadItemWrapper>(), 3, W("Third lead"), 0));
+            Module1.LeadItemCollection_Add(leads, extra);
+            Module1.LeadItem_Destruct(extra);
+            Assert.Equal(3, Module1.GetNumberOfLeads());
+            Module1.LeadItemCollection_RemoveAt(leads, 2);
+            Assert.Equal(2, Module1.GetNumberOfLeads());
+            // Index 2 is now past the last of the two leads, and the count asserted below is
+            // still 2.
             Module1.LeadItemCollection_RemoveAt(leads, 2);
 
             Assert.Equal(2, Module1.GetNumberOfLeads());
@@ -127,7 +137,16 @@
             var item = Module1.ConstructDocItem(New<Module1.DocItem>(), Module1.ConstructDocItemWrapper(New<Module1.DocItemWrapper>()));
             Module1.SetDocItemName(item, W("lease.pdf"));
             Module1.AddDocItem(Module1.GetDocCenterDocItems(viewModel), item);
-            // Index 1 is past the only item, and the count asserted below is still 1.
+            // A second document goes in and comes out again by its index, 1, which leaves the
+            // first one in place.
+            var extra = Module1.ConstructDocItem(New<Module1.DocItem>(), Module1.ConstructDocItemWrapper(New<Module1.DocItemWrapper>()));
+            Module1.SetDocItemName(extra, W("receipt.pdf"));
+            Module1.AddDocItem(Module1.GetDocCenterDocItems(viewModel), extra);
+            Assert.Equal(2, Module1.GetDocItemCount(Module1.GetDocCenterDocItems(viewModel)));
+            Module1.RemoveDocItemAt(Module1.GetDocCenterDocItems(viewModel), 1);
+            Assert.Equal("lease.pdf", Assert.Single(DocCenterUI.ViewModel.DocCenterViewModel.Instance.DocItems).Name);
+            Module1.DestroyDocItem(extra);
+            // Index 1 is now past the only item, and the count asserted below is still 1.
             Module1.RemoveDocItemAt(Module1.GetDocCenterDocItems(viewModel), 1);
             Module1.SetRecommendationHeaderTitle(Module1.GetDocRecommendation(state), W("Go paperless"));
 
@@ -176,7 +195,16 @@
             // Number comes out as the last argument, 1001.
             Module1.AddPaymentItemInvoice(item, W("101"), W("INVOICE"), W("03/01/2024"), W("03/31/2024"), W("12"), W("250.00"), W("1001"));
             Module1.AddPaymentItemToCollection(Module1.GetPaymentItemCollection(viewModel), item);
-            // Index 1 is past the only item, and the count asserted below is still 1.
+            // A second customer, without invoices, goes in and comes out again by its index, 1.
+            // The one left still has its invoice, so it is the first.
+            var extra = Module1.InitPaymentItem(New<Module1.PaymentItem>(), Module1.InitPaymentItemWrapper(New<Module1.PaymentItemWrapper>()));
+            Module1.SetPaymentItemName(extra, W("Second customer"));
+            Module1.AddPaymentItemToCollection(Module1.GetPaymentItemCollection(viewModel), extra);
+            Assert.Equal(2, Module1.GetPaymentItemCollectionCount(Module1.GetPaymentItemCollection(viewModel)));
+            Module1.RemovePaymentItemAt(Module1.GetPaymentItemCollection(viewModel), 1);
+            Assert.Equal("1001", Assert.Single(Assert.Single(PaymentCenter.ViewModel.PaymentCenterViewModel.Instance.PaymentItems).Invoices).Number);
+            Module1.DestroyPaymentItem(extra);
+            // Index 1 is now past the only item, and the count asserted below is still 1.
             Module1.RemovePaymentItemAt(Module1.GetPaymentItemCollection(viewModel), 1);
 
             Assert.True(Module1.PaymentItemContainsInvoice(item, W("101")));
